Reports can give a row one of the shared background colours, or they can give it bold text, but they cannot get both from the shared styles: the plain bold style is always on white. A total row that should stand out in its colour has to build its own style, which is how grids drift apart. Make bold black text available on any background the caller picks, and offer the category row background as a shared colour too. Existing styles must look exactly as they do now.

The shared styles fall into two groups. The fixed ones, such as YellowInfo and NormalInfo, pair black text with a background and carry no font. The bold ones come from Get methods that take a data set, because the bold font is resolved through ds.GetFont. Between them there is a gap: GetBoldInfo accepts only the data set and hardcodes Color.White, so the only bold rows on offer are white, category or object group rows.

That gap matters for total rows. I know that one report marks its sum row with DSStyle.BlueInfo and that others take GetBoldInfo for emphasis, so both looks are in use, and a row that wants the two together has to construct an AlfaDataSetRowInfo by hand. The category background is more awkward still. It exists only as Color.FromArgb(198, 205, 211) inside GetCategoryInfo, while ObjectGroupColor next door is a public field. A total row meant to match a category heading would have to copy those three numbers.

I want an overload of GetBoldInfo that takes the background as a second argument. A fixed bold field beside each coloured style looks tempting, but it cannot work here, since the font depends on the data set and there is none when the static fields are initialised. A separate bold method per colour would work, yet it would mean one more method for every colour and would still not serve a colour the report chooses itself. An overload also leaves the one-argument signature alone, so present calls compile unchanged, which an altered parameter list would put at more risk for already built callers.

Take a row that should be yellow and bold. Today YellowInfo gives black on YellowColor with no font, and GetBoldInfo(ds) gives black on white with the bold font; neither is what the row needs. With the overload, GetBoldInfo(ds, DSStyle.YellowColor) gives black on YellowColor with the bold font. GetBoldInfo(ds) passes Color.White to the overload and so still produces black, white and bold.

GetObjectGroupInfo is already exactly this style with ObjectGroupColor as the background, so it can call the overload and keep its result. GetCategoryInfo is different: its text is CategoryColor, not black, so routing it through the overload would change how headings look. It keeps its own constructor call and only takes its background from a new CategoryBackColor field holding the same 198, 205, 211. The name needs a word of explanation, because CategoryColor sounds like a background but is the text colour, read from the scheme. A total row built on CategoryBackColor therefore matches the heading's background but has black text, which I think is right for a total.

The overload hands the colour on as it is given. I do not want to treat Color.Empty as white, since that would hide a caller's mistake; how the grid paints an empty colour still has to be checked in the library. Each call keeps returning a new style, so a caller that changes one row's style does not touch another's. The opening comment speaks of three Get methods, which stops being a useful count, so it should describe the bold group instead and point to the new possibility.

A test should pin down that GetBoldInfo(ds) still has a white background, that the overload keeps the colour it is passed together with black text and the bold font, and that object group rows still use Gainsboro. For category rows it should compare the background with 198, 205, 211 as literal numbers, so that a slip in the new field is caught, and check that the text is still CategoryColor.

@@ -1,8 +1,9 @@
 /*
  * Holds shared fonts, background colours and row styles for AlfaDataSet rows, so grids across the
  * solution colour their rows the same way. The fixed row styles are built once from the colour
- * fields, with black text. The three Get methods take a data set because the bold font has to be
- * resolved through that data set's GetFont, so each call returns a new style.
+ * fields, with black text and no font. The Get methods return the bold styles. They take a data set
+ * because the bold font has to be resolved through that data set's GetFont, so each call returns a
+ * new style. For a bold row on one of the shared colours, pass that colour to GetBoldInfo.
  */
 using System.Drawing;
 using QuanoLix;
@@ -28,6 +29,11 @@
         /// change of scheme does not update this field.
         /// </summary>
         public static readonly Color CategoryColor = AlfaGuiScheme.CurrentScheme.DSForeColor;
+        /// <summary>
+        /// Background of category rows. CategoryColor is their text colour; this one is a fixed
+        /// value and does not depend on the GUI scheme.
+        /// </summary>
+        public static readonly Color CategoryBackColor = Color.FromArgb(198, 205, 211);
         public static readonly Color ObjectGroupColor = Color.Gainsboro;
         public static readonly Color NormalColor = Color.FromArgb(230, 242, 215);
 
@@ -41,19 +47,30 @@
         public static readonly AlfaDataSetRowInfo YellowInfo = new AlfaDataSetRowInfo(Color.Black, YellowColor);
         public static readonly AlfaDataSetRowInfo NormalInfo = new AlfaDataSetRowInfo(Color.Black, NormalColor);
 
+        /// <summary>
+        /// Bold black text on a white background.
+        /// </summary>
         public static AlfaDataSetRowInfo GetBoldInfo(AlfaDataSet ds)
         {
-            return new AlfaDataSetRowInfo(Color.Black, Color.White, ds.GetFont(BoldFont));
+            return GetBoldInfo(ds, Color.White);
+        }
+        /// <summary>
+        /// Bold black text on the given background, for rows such as totals that should keep one of
+        /// the shared colours, e.g. GetBoldInfo(ds, DSStyle.BlueColor).
+        /// </summary>
+        public static AlfaDataSetRowInfo GetBoldInfo(AlfaDataSet ds, Color backColor)
+        {
+            return new AlfaDataSetRowInfo(Color.Black, backColor, ds.GetFont(BoldFont));
         }
         public static AlfaDataSetRowInfo GetCategoryInfo(AlfaDataSet ds)
         {
-            // Category rows use the scheme's foreground colour for bold text on a fixed RGB
-            // background, unlike the other styles, which all use black text.
-            return new AlfaDataSetRowInfo(CategoryColor, Color.FromArgb(198, 205, 211), ds.GetFont(BoldFont));
+            // Category rows use the scheme's foreground colour for their text, unlike the other
+            // styles, which all use black text, so GetBoldInfo does not fit here.
+            return new AlfaDataSetRowInfo(CategoryColor, CategoryBackColor, ds.GetFont(BoldFont));
         }
         public static AlfaDataSetRowInfo GetObjectGroupInfo(AlfaDataSet ds)
         {
-            return new AlfaDataSetRowInfo(Color.Black, ObjectGroupColor, ds.GetFont(BoldFont));
+            return GetBoldInfo(ds, ObjectGroupColor);
         }
     }
 }
